Package traces that share a name have no defined order among themselves: the comparison calls them equal even when they trigger on different days or at different hours. Sorted lists can then show them in arbitrary order. Traces should still sort by name first, but same-named ones should follow their point of time, then day offset, then time of day, whatever calendar date the stored time carries.

CompareTo decides everything on Name. Once the other trace is known to be non-null, the result is just string.Compare on the two names, and nothing about when the trace triggers is considered. A package can probably hold the same reminder several times, for instance one per day of a stay, and all of those compare as 0. List.Sort is not a stable sort, so such traces may come out in any order, and a sorted set would treat the second one as a duplicate and drop it.

The name has to stay the leading key. Anything that sorts traces today gets alphabetical order, and putting the schedule first would reshuffle lists that are already right. So I only act when the name comparison gives 0, and then go through PointOfTime, Days and Time in that order. That runs from the coarsest part of the trigger to the finest: Days is an offset that only means something relative to a point of time, and the hour only matters within one day. The three steps go into a small private method, which keeps CompareTo readable as name first, trigger second.

Time needs some care. It is a DateTime, but the day is already expressed by Days, so the date inside Time is probably just whatever was there when the hour was entered. Comparing the full value would let that leftover date decide the order, so I compare TimeOfDay only. All three properties are nullable, and Nullable.Compare handles that without special cases: a missing value sorts before a present one, and two missing values tie and pass the decision on. PointOfTime follows the numeric order of its enum, and Days its plain numeric value. Whether that reads chronologically for every point of time still has to be checked against the enum, but the order is at least defined and repeatable.

Take two traces named "Massaggio" with the same PointOfTime, one with Days 1 and the other with Days 3. At present CompareTo gives 0 in both directions; afterwards the first against the second is negative and the reverse is positive. Now give both Days 1, with Time at 10 May 2024 09:00 on one and 2 January 2024 18:30 on the other. Today that is 0 again; afterwards the 09:00 trace comes first, although its stored date is the later one.

Comparing with null still returns 1, and traces with different names get the same result as before. Traces that agree on name and on all three trigger values still compare as 0. That includes a fresh clone against its source, which matters because PackageDTO clones its traces when it is cloned. Tests should pin the name taking precedence over an earlier trigger, each of the three tie-breaking steps by itself, a null Days against a set one, and two times that differ only in their date comparing as 0.

@@ -109,9 +109,15 @@
         /// <returns>Risultato com</returns>
         public int CompareTo(PackageTraceDTO? other)
         {
-            // Sorts by name using the current culture's string comparison, not by trigger moment,
-            // day offset or time.
-            return other == null ? 1 : string.Compare(Name, other.Name);
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Sorts by name using the current culture's string comparison; traces with the same
+            // name are ordered by their trigger.
+            int result = string.Compare(Name, other.Name);
+            return result != 0 ? result : CompareTrigger(other);
         }
 
         /// <summary>
@@ -124,5 +130,29 @@
             // department to one shows up in both.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Confronta il momento di attivazione con quello di un'altra traccia
+        /// </summary>
+        /// <param name="other">Altra traccia</param>
+        /// <returns>Risultato confronto</returns>
+        private int CompareTrigger(PackageTraceDTO other)
+        {
+            // Missing values sort before present ones.
+            int result = Nullable.Compare(PointOfTime, other.PointOfTime);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Nullable.Compare(Days, other.Days);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The day is given by Days, so the date part of Time is ignored.
+            return Nullable.Compare(Time?.TimeOfDay, other.Time?.TimeOfDay);
+        }
     }
 }
